The start request promises that its job list starts empty so callers can add jobs without a null check, and the result carries a list of alignments in the same way. Both properties still accept null, though. A caller that assigns null, or a serializer that reads an explicit null or skips field initialisers, leaves them null, and the next Add or foreach throws. The job list and the alignment list should never be null, whatever is assigned to them. Contour points should stay exactly as they are, because there null may mean "use the file path".

Today `CameraAlignmentStartInfoModel.Job` and `CameraAlignmentResultInfoModel.AlignmentInfo` are auto-properties with an initialiser, `= new List<...>()`. The initialiser only runs when the object is built through its constructor. The public setter accepts anything, null included. The summary on `Job` says callers can add jobs "without a null check", and that promise holds only until someone writes null into the property.

There are several ordinary ways that happens. Code that copies a request can assign `Job = other.Job` when `other.Job` is itself null. A JSON reader that sees `"Job": null` calls the setter with null. A serializer that builds objects without running constructors would probably leave the compiler-made backing field null too. The header comment says any serializer works from the property names, so the class has to hold up under all of them. In every case the next `request.Job.Add(...)` or `foreach (var a in result.AlignmentInfo)` throws a NullReferenceException. Consumers are written against the documented guarantee, so they will not guard against it.

Take two cases. With JSON `{"Job": null}`, the present code leaves `Job` null, and `Job.Count` throws. After the fix, `Job` is an empty list and `Job.Count` is 0. If `result.AlignmentInfo = null` runs and is followed by `result.AlignmentInfo.Add(entry)`, the present code throws. After the fix the entry lands in a fresh list and `AlignmentInfo.Count` is 1.

My plan is to give both lists an explicit backing field. The setter stores `value ?? new List<...>()`, so null never gets in through the property. The getter also coalesces and stores a new list if it finds the field null. That covers any path that writes the field without going through the setter. The getter fix alone would not be enough, because then the setter would briefly store null, and reflection reading the field would see it. The setter fix alone does not cover skipped initialisers. Doing both makes "never null" true on every path at little cost.

I considered making the setter throw ArgumentNullException instead. That would turn today's delayed crash into an earlier one. It would also break deserialization of payloads that carry an explicit null, and those are valid input for a list that merely has no entries. Treating null as empty matches the way the class already describes these lists. I also considered copying the assigned list, but callers who assign a list and then keep filling it would stop seeing their additions in the model. So the non-null case keeps today's reference semantics exactly: the assigned instance is stored and returned as it is.

`Contour.Points` is deliberately left alone. Its own comment says it is null until set. Next to `FilePath`, a null array plausibly means the contour comes from a file rather than from inline points. An empty array as the default would also change what XML-based serializers write, since an empty element would appear where nothing is written today, and saved or exchanged data may depend on that. I only sharpen its comment so that the contrast with "the lists above" states what those lists now guarantee.

`Environment` and `Model` also stay null by default. The class summary says so, and a missing environment or model is a real state for a request. The summary needs new wording only for `Job`: from "starts as an empty list" to "is never null". The header comment gains one sentence saying both lists are never null, so the file's description matches its behaviour.

The property names, types and public getters and setters stay the same, so nothing that builds or reads these models needs to change. The `BoundingBox` used elsewhere as a `Rectangle` property is a different member and is untouched. The outward difference is that reading either list after a null assignment now gives an empty list instead of null. Any code that checked for null and treated it as "no jobs" will take the empty-list path, which means the same thing. For serializers, a model whose list was set to null will now write an empty list where it previously wrote nothing or null. That only affects objects that were already in a state the class said could not happen.

The backing fields use a leading underscore, which is the common convention for private fields in C#. The file has no fields yet to copy a style from, and the properties themselves stay PascalCase. The `get { ... } set { ... }` bodies use plain statements and the null-coalescing operator, so they need no new import and nothing beyond what the file already has from System.Collections.Generic.

A test should pin down four things. Assigning null to `Job` and to `AlignmentInfo` yields an empty, non-null list. Assigning a real list returns that same instance, not a copy. A fresh object still starts with an empty list in both places. Deserializing a payload with an explicit null for either list produces an empty list. It should also check that `Contour.Points` still reads as null on a new object, so that the deliberate difference is not lost by accident later.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for a camera alignment exchange. A start request bundles the environment,
  * model and job list. The result returns a print area and one alignment entry per job. No XML
- * attributes are declared here, so any serializer works from the property names.
+ * attributes are declared here, so any serializer works from the property names. The job and
+ * alignment lists are never null, even when a caller or serializer assigns null to them.
  */
 using System.Collections.Generic;
 using cmnDataClassBases.Cls;
@@ -9,26 +10,44 @@
 namespace cmnDataClassBases.Model
 {
     /// <summary>
-    /// Input to a camera alignment run; Environment and Model start null, and Job starts as an
-    /// empty list.
+    /// Input to a camera alignment run; Environment and Model start null, and Job is never null.
     /// </summary>
     public class CameraAlignmentStartInfoModel
     {
+        private List<JobItemInfoModel> _job = new List<JobItemInfoModel>();
+
         public EnvironmentInfoModel Environment { get; set; }
         public ModelInfoModel Model { get; set; }
         /// <summary>
-        /// Starts as an empty list, so callers can add jobs without a null check.
+        /// Never null: starts as an empty list, and assigning null (for example from a serializer
+        /// reading an explicit null) leaves an empty list in its place, so callers can add or
+        /// enumerate jobs without a null check. A non-null list is stored as given, not copied.
         /// </summary>
-        public List<JobItemInfoModel> Job { get; set; } = new List<JobItemInfoModel>();
+        public List<JobItemInfoModel> Job
+        {
+            get { return _job ?? (_job = new List<JobItemInfoModel>()); }
+            set { _job = value ?? new List<JobItemInfoModel>(); }
+        }
     }
 
     /// <summary>
     /// Output of an alignment run: the detected print area plus the per-job alignment values.
+    /// AlignmentInfo is never null.
     /// </summary>
     public class CameraAlignmentResultInfoModel
     {
+        private List<AlignmentInfoModel> _alignmentInfo = new List<AlignmentInfoModel>();
+
         public RectDouble PrintArea { get; set; }
-        public List<AlignmentInfoModel> AlignmentInfo { get; set; } = new List<AlignmentInfoModel>();
+        /// <summary>
+        /// Never null: starts as an empty list, and assigning null leaves an empty list in its
+        /// place. A non-null list is stored as given, not copied.
+        /// </summary>
+        public List<AlignmentInfoModel> AlignmentInfo
+        {
+            get { return _alignmentInfo ?? (_alignmentInfo = new List<AlignmentInfoModel>()); }
+            set { _alignmentInfo = value ?? new List<AlignmentInfoModel>(); }
+        }
     }
 
     public class EnvironmentInfoModel
@@ -70,7 +89,8 @@
     public class Contour
     {
         /// <summary>
-        /// Unlike the lists above, this array is not initialised and is null until set.
+        /// Unlike the lists above, which are never null, this array is not initialised and is
+        /// null until set; null is kept as a meaningful value here.
         /// </summary>
         public PtDouble[] Points { get; set; }
         public string FilePath { get; set; }
